Reading the graduation and lifetime cumulative function values repeats work on every read. Each read multiplies the results of runs that ended long ago back together, although those only change when a layer is reset or a value is assigned. Story checks and the student calculation depend on these values, so they are probably read very often during play. Make such a read cost as little as a supremacy read does now. The stored per-layer values, and how resets accumulate them, must stay exactly as they are. A difference in the last rounded digit of the two combined values is acceptable.

The lifetime value is built as a chain. GraduationCumulativeFunctionValue multiplies PreSupremacyCumulativeFunctionValue by SupremacyCumulativeFunctionValue, which is itself a product of PrePrestigeCumulativeFunctionValue and the current _function.CumulativeValue. LifetimeCumulativeFunctionValue puts PreGraduationCumulativeFunctionValue in front of that. So a supremacy read costs one BigNumber multiplication, a graduation read two and a lifetime read three.

Of the four factors, only _function.CumulativeValue belongs to the run in progress. The other three describe runs that are over, as their comments say, and they move only when PrePrestige folds a run or when someone assigns them. The number of next students is computed from the graduation value, and a story condition compares the lifetime value with a threshold. Both are probably evaluated over and over while the game runs, whereas resets are rare by comparison. The repeated multiplication of finished runs is the waste.

My plan is to keep two products of ended runs: one for the graduation run, which is the supremacy factor times the prestige factor, and one for the lifetime, which is the graduation factor times the first product. A read then multiplies the matching product by the current cumulative value, and that is all. Both combined values drop to one multiplication, the same as the supremacy value, which is already minimal and needs no change.

I also consider remembering the finished results and reusing them while _function.CumulativeValue is unchanged. That would keep the exact multiplication order, but the current value probably grows on every tick, so the remembered result would go stale at just the rate it is read. Every read would also pay for a comparison of big numbers. Splitting the factors into ended and current runs helps on every read, whether or not the function has moved, and needs no validity flag.

The products must never be out of step with the three factors. These factors are public and settable: the beta testing popup assigns all three one after another, and restoring a save probably assigns them as well. Each setter therefore has to refresh the products. I always rebuild them from the factors and never adjust them by dividing the old factor out, so the order of assignment does not matter. Between two assignments a product mixes new and old factors, just as the chained read does today, and the last assignment leaves it right.

PrePrestige is different, because a graduation changes the factors five times in a row. Going through the setters there would rebuild the products five times to use only the last result. I have it work on the backing fields and refresh once at each of its three exits, so the exits for a prestige and for a supremacy need the refresh before they return. The accumulation itself stays in the same order with the same operands. A prestige goes from one multiplication to three, a supremacy from two to four and a graduation from three to five, which a handful of reads pays back.

Take a prestige factor of 2, a supremacy factor of 5, a graduation factor of 7 and a current value of 3. Today a graduation read computes 2 times 3 and then 5 times 6, giving 30, and a lifetime read goes on to 7 times 30, giving 210. With the products held as 10 and 70, the reads are 10 times 3 and 70 times 3, again 30 and 210. If a supremacy reset then folds the run, the prestige factor becomes 6, the supremacy factor 30 and the prestige factor 1 again, so the products become 30 and 210.

The one visible consequence is rounding, because the grouping changes. With two significant digits, factors 1.3 and 1.3 and a current value of 1.2 give 2.1 today, since 1.56 rounds to 1.6 first, but 2.0 when 1.69 rounds to 1.7 first. At the real precision of BigNumber that is a matter of the last digit, and neither grouping is the more correct one. It cannot build up, because the products are never fed back into the three stored factors. When the other factors are One, the grouping should make no difference at all.

Construction needs some care. A setter now multiplies all three factors, so the very first assignment already reads the two that have not been assigned yet. I start every backing field and both products at BigNumber.One, the neutral value for a product, so no default BigNumber enters a multiplication whichever property is set first.

A test should set the three factors in different orders and check that both combined values equal the product of all factors within rounding. It should also run PrePrestige for a prestige, a supremacy and a graduation, and compare the stored factors exactly and the combined values within tolerance after each. That covers all three exits, where a forgotten refresh would otherwise show up only as a stale student count or a late story event.

@@ -8,6 +8,14 @@
 	public class Statistics
 	{
 		private readonly Function _function;
+
+		private BigNumber _prePrestigeCumulativeFunctionValue = BigNumber.One;
+		private BigNumber _preSupremacyCumulativeFunctionValue = BigNumber.One;
+		private BigNumber _preGraduationCumulativeFunctionValue = BigNumber.One;
+
+		// Products of the values above, without the current run; see UpdateEndedRuns.
+		private BigNumber _endedRunsOfGraduation = BigNumber.One;
+		private BigNumber _endedRunsOfLifetime = BigNumber.One;
 
 		public Statistics(Function function)
 		{
@@ -25,20 +33,37 @@
 		{
 			PreviousB = _function.B;
 			DurationOfLastPrestige = RealElapsedTimeSinceLastPrestige;
-			PrePrestigeCumulativeFunctionValue *= _function.CumulativeValue;
+			_prePrestigeCumulativeFunctionValue *= _function.CumulativeValue;
 
 			if (resetType == ResetType.Prestige)
+			{
+				UpdateEndedRuns();
 				return;
+			}
 
 			DurationOfLastSupremacy = RealElapsedTimeSinceLastSupremacy;
-			PreSupremacyCumulativeFunctionValue *= PrePrestigeCumulativeFunctionValue;
-			PrePrestigeCumulativeFunctionValue = BigNumber.One;
+			_preSupremacyCumulativeFunctionValue *= _prePrestigeCumulativeFunctionValue;
+			_prePrestigeCumulativeFunctionValue = BigNumber.One;
 
 			if (resetType == ResetType.Supremacy)
+			{
+				UpdateEndedRuns();
 				return;
+			}
 
-			PreGraduationCumulativeFunctionValue *= PreSupremacyCumulativeFunctionValue;
-			PreSupremacyCumulativeFunctionValue = BigNumber.One;
+			_preGraduationCumulativeFunctionValue *= _preSupremacyCumulativeFunctionValue;
+			_preSupremacyCumulativeFunctionValue = BigNumber.One;
+			UpdateEndedRuns();
+		}
+
+		/// <summary>
+		/// Multiplies the ended runs together whenever one of their values changes, so that
+		/// reading a cumulative value only has to multiply the current run into them.
+		/// </summary>
+		private void UpdateEndedRuns()
+		{
+			_endedRunsOfGraduation = _preSupremacyCumulativeFunctionValue * _prePrestigeCumulativeFunctionValue;
+			_endedRunsOfLifetime = _preGraduationCumulativeFunctionValue * _endedRunsOfGraduation;
 		}
 
 		/// <summary>
@@ -131,18 +156,30 @@
 		/// <summary>
 		/// The prestige runs of this supremacy run before the current one.
 		/// </summary>
-		public BigNumber PrePrestigeCumulativeFunctionValue { get; set; }
+		public BigNumber PrePrestigeCumulativeFunctionValue
+		{
+			get => _prePrestigeCumulativeFunctionValue;
+			set { _prePrestigeCumulativeFunctionValue = value; UpdateEndedRuns(); }
+		}
 		/// <summary>
 		/// The supremacy runs of this graduation run before the current one.
 		/// </summary>
-		public BigNumber PreSupremacyCumulativeFunctionValue { get; set; }
+		public BigNumber PreSupremacyCumulativeFunctionValue
+		{
+			get => _preSupremacyCumulativeFunctionValue;
+			set { _preSupremacyCumulativeFunctionValue = value; UpdateEndedRuns(); }
+		}
 		/// <summary>
 		/// The graduation runs before the current one.
 		/// </summary>
-		public BigNumber PreGraduationCumulativeFunctionValue { get; set; }
+		public BigNumber PreGraduationCumulativeFunctionValue
+		{
+			get => _preGraduationCumulativeFunctionValue;
+			set { _preGraduationCumulativeFunctionValue = value; UpdateEndedRuns(); }
+		}
 
 		public BigNumber SupremacyCumulativeFunctionValue => PrePrestigeCumulativeFunctionValue * _function.CumulativeValue;
-		public BigNumber GraduationCumulativeFunctionValue => PreSupremacyCumulativeFunctionValue * SupremacyCumulativeFunctionValue;
-		public BigNumber LifetimeCumulativeFunctionValue => PreGraduationCumulativeFunctionValue * GraduationCumulativeFunctionValue;
+		public BigNumber GraduationCumulativeFunctionValue => _endedRunsOfGraduation * _function.CumulativeValue;
+		public BigNumber LifetimeCumulativeFunctionValue => _endedRunsOfLifetime * _function.CumulativeValue;
 	}
 }
